Simplify how the per-type name generators in xftbq are built. Today one small job is spread over an abstract base and a generic subclass, although there is only one kind of generator. The subclass also carries a fallback to its type argument's name that never applies, because the runtime type's name is always supplied. This makes it look as if the static type could affect the result. We want one plain generator with no unused paths. Names, ids, sequence numbers, the overflow exception and parameterless construction must all stay exactly as they are.

The class hands out names made of a type name, a generator id and a sequence number. Format looks up a generator by the runtime type and, when there is none, builds a TypeNameGenerator<TA>, stores it and asks it for the next name. That is a small job, but the code behind it has three layers: NextName on the abstract NameGenerator only forwards to CreateName, the generic subclass overrides CreateName, and CreateName in turn calls NextCounter, which does the counting.

The abstract base earns its place only if there are several kinds of generator, or if the generic subclass needs a non-generic face so that it can be stored by type. There is one kind. The second reason falls away too once I look at what T0 is used for: its only use is typeof(T0).Name in the constructor, taken when the name argument is null or empty. The one construction in Format passes type.Name, and a runtime type always has a non-empty name. So the fallback is never taken, the type parameter contributes nothing, and the base class exists only to hide a type parameter that nobody needs.

This is more than clutter, because it misleads. The comment in Format has to explain that type.Name is passed explicitly so that the base name does not come from TA. That warning is needed only because the constructor offers a wrong answer by default. If someone dropped the optional argument, the code would still compile and would quietly name things after the static type. Without the fallback that mistake cannot be written, since the name becomes a required argument.

So I make NameGenerator a concrete, non-generic class that takes an id and a name. I considered keeping the generic class and only removing the optional argument, but then T0 would have no use at all. I also considered keeping the abstract base as an extension point, but nothing here extends it a second way, and bringing it back later is cheap. Passing the id rather than the owner means the generator no longer has to reach back into xftbq for one call; Format calls yfqcb itself at the moment of construction, so an id is still taken exactly once per generator built.

Two examples show that the output holds. On a fresh instance, take Format<object> with the string "abc". Today that builds TypeNameGenerator<object> with the name "String" and id 1; the fallback, which would give "Object", is skipped, and the first sequence number is 1. The arguments handed to uaoox.xvgle are "{0}_{1}_{2}", "String", 1 and 1, which probably come out as String_1_1. Under the new code the generator is built from 1 and "String", and the same four arguments go out. A second string gives sequence 2 on the same generator, and a boxed int after that gives "Int32", 2 and 1, before and after alike.

With one class there is no reason for separate CreateName and NextCounter methods, so NextName does the increment, the overflow check and the formatting in that order. The check stays as it is: when the increment wraps from int.MaxValue to int.MinValue, an OverflowException is thrown before any name is formatted. It matches only that exact value, so a further call after the exception would carry on with negative numbers. That is how it behaves now, and changing it would be a different task.

The remaining ceremony is the explicit zeroing. Both counter and lastGeneratorId are int fields that start at zero anyway, so assigning 0 in the constructors adds nothing. Once that goes, the outer constructor only creates the dictionary, which fits in a field initialiser. VfsProviderManager creates an instance with new xftbq() and holds it as a cmfxm; the compiler supplies a public parameterless constructor when none is declared, so that line compiles and behaves as before.

I leave the lookup in Format alone. It tests the out value for null rather than using what TryGetValue returns, and how bynag treats two threads adding the same type still has to be checked there. Neither point belongs to this simplification. The file's opening comment does need a touch: the fact that the name comes from the runtime type and never from TA is worth keeping, and it reads better there than as a warning beside the constructor call.

A test should pin the results rather than the structure. It should format two objects of one type and check that the id stays while the sequence goes from 1 to 2, then format an object of another type and expect id 2 with sequence 1. The most useful case passes a derived object through a base-typed or object-typed argument and checks that the name is that of the derived type, since that is the behaviour the old fallback put in doubt.

@@ -1,9 +1,9 @@
 /*
  * Produces successive names per runtime type. The first Format call for a type creates a generator
- * with a fresh id from yfqcb and stores it by type. Each call then yields the type name, generator
- * id and a per-generator sequence number, formatted with NameFormat. Both counters use Interlocked
- * increments starting from zero, so the first generator gets id 1 and its first name uses sequence
- * 1.
+ * from a fresh id from yfqcb and the runtime type's name (never that of TA), and stores it by type.
+ * Each call then yields the type name, generator id and a per-generator sequence number, formatted
+ * with NameFormat. Both counters use Interlocked increments starting from zero, so the first
+ * generator gets id 1 and its first name uses sequence 1.
  */
 using System;
 using System.Threading;
@@ -12,48 +12,29 @@
     internal class xftbq : cmfxm {
         private int lastGeneratorId;
 
-        private abstract class NameGenerator {
-            protected abstract string CreateName();
-
-            public string NextName() {
-                return CreateName();
-            }
-        }
-
-        private class TypeNameGenerator<T0> : NameGenerator {
+        private class NameGenerator {
             private const string NameFormat = "{0}_{1}_{2}";
             private readonly int generatorId;
             private readonly string baseName;
             private int counter;
 
-            public TypeNameGenerator(xftbq owner, string name = null) {
-                generatorId = owner.yfqcb();
-                baseName = string.IsNullOrEmpty(name) ? typeof(T0).Name : name;
-                counter = 0;
+            public NameGenerator(int id, string name) {
+                generatorId = id;
+                baseName = name;
             }
 
-            protected override string CreateName() {
-                int sequence = NextCounter();
-                return uaoox.xvgle(NameFormat, baseName, generatorId, sequence);
-            }
-
-            private int NextCounter() {
-                int value = Interlocked.Increment(ref counter);
+            public string NextName() {
+                int sequence = Interlocked.Increment(ref counter);
                 // Interlocked.Increment wraps from int.MaxValue to int.MinValue, so this check
                 // stops sequence numbers from going negative.
-                if (value == int.MinValue) {
+                if (sequence == int.MinValue) {
                     throw new OverflowException();
                 }
-                return value;
+                return uaoox.xvgle(NameFormat, baseName, generatorId, sequence);
             }
         }
 
-        private readonly bynag<Type, NameGenerator> generatorsByType;
-
-        public xftbq() {
-            lastGeneratorId = 0;
-            generatorsByType = new bynag<Type, NameGenerator>();
-        }
+        private readonly bynag<Type, NameGenerator> generatorsByType = new bynag<Type, NameGenerator>();
 
         public string Format<TA>(TA implementor) {
             if (implementor == null) {
@@ -63,9 +44,7 @@
             Type type = implementor.GetType();
             generatorsByType.TryGetValue(type, out generator);
             if (generator == null) {
-                // type.Name is passed explicitly, so the base name comes from the runtime type
-                // rather than TA.
-                generator = new TypeNameGenerator<TA>(this, type.Name);
+                generator = new NameGenerator(yfqcb(), type.Name);
                 generatorsByType.djesx(type, generator);
             }
             return generator.NextName();
